The five component properties on the ventilation report base (Miner, Blasting, VMin, People, Fan) each spell out the same rule in a dense nested conditional: take the section's component of that type, but only if the section's ventilation mode allows it. The rule is hard to read, and any adjustment has to be repeated five times without a slip. State it once, readably, with every property returning exactly what it returns today.

Each of the five properties does the same thing with a different type identifier. It searches Section.Components() for the first entry whose TypeId matches, binds it with "is var a", checks it for null, binds Section.VentMode() with "is var b", and then decides in a nested conditional whether to hand the component back. The second "is var" always succeeds, so it looks like a test but only introduces a name. The actual rule, that a missing mode allows everything and a present mode must enable the type, is buried in the inner branch and written out five times.

The identifier also appears twice per property, once in the search and once in the TypeIsEnabled call. That is the most fragile part: a new property made by copying one of these could search for one type and ask the mode about another, and it would still compile. Because the component found has by definition a TypeId equal to the one searched for, the second mention carries no information and can come from the component itself.

So I keep the search in each property, where the type identifier belongs, and move the decision into a private method, EnabledOrNull, that takes the component found. I considered passing the identifier to a helper that does the search as well, but that means spelling out the identifier's type in a signature, which nothing in these properties states. Working from the component avoids that. It relies on IAirComponent exposing TypeId, which is probably so given that the search reads it from the same entries, but the build should confirm it.

Evaluation order matters a little. Today Section.VentMode() is not asked for when no matching component exists, and I preserve that by returning early on null. I also keep the first-match meaning: the search picks the first component of the type and only then consults the mode. Folding the mode check into the search predicate would ask for the mode on each match, which is needless work. Replacing Where followed by FirstOrDefault with FirstOrDefault taking the predicate gives the same element.

Take a section that has a Blasting component and a mode for which TypeIsEnabled returns false for that type. At present a is the component, b is the mode, the inner condition is false and Blasting is null; with the helper, the mode is not null, TypeIsEnabled receives the same identifier through component.TypeId, and the result is again null. If VentMode() returns null instead, both forms return the component. With no Blasting entry at all, both return null without consulting the mode.

The public property names and types stay as they are, so the three report classes that derive from this base need no adjustment. The helper is private because only these properties need it. A test should pin down four cases for at least one property: no component, component with no mode, component with an enabling mode, and component with a disabling mode. A quick check that each of the five properties picks its own type would guard against a mixed-up identifier.

@@ -16,33 +16,23 @@
         /// <summary>
         /// Комбайн
         /// </summary>
-        public IAirComponent Miner => Section.Components().Where(c => c.TypeId == BRASAREX.AirRequirements.Miner.IdValue).FirstOrDefault() is var a && a != null && Section.VentMode() is var b
-            ? (b == null || b.TypeIsEnabled(BRASAREX.AirRequirements.Miner.IdValue) ? a : null)
-            : (IAirComponent)null;
+        public IAirComponent Miner => EnabledOrNull(Section.Components().FirstOrDefault(c => c.TypeId == BRASAREX.AirRequirements.Miner.IdValue));
         /// <summary>
         /// Буровзрывные работы
         /// </summary>
-        public IAirComponent Blasting => Section.Components().Where(c => c.TypeId == BRASAREX.AirRequirements.Blasting.IdValue).FirstOrDefault() is var a && a != null && Section.VentMode() is var b
-            ? (b == null || b.TypeIsEnabled(BRASAREX.AirRequirements.Blasting.IdValue) ? a : null)
-            : (IAirComponent)null;
+        public IAirComponent Blasting => EnabledOrNull(Section.Components().FirstOrDefault(c => c.TypeId == BRASAREX.AirRequirements.Blasting.IdValue));
         /// <summary>
         /// Минимальная скорость воздуха
         /// </summary>
-        public IAirComponent VMin => Section.Components().Where(c => c.TypeId == BRASAREX.AirRequirements.VMin.IdValue).FirstOrDefault() is var a && a != null && Section.VentMode() is var b
-            ? (b == null || b.TypeIsEnabled(BRASAREX.AirRequirements.VMin.IdValue) ? a : null)
-            : (IAirComponent)null;
+        public IAirComponent VMin => EnabledOrNull(Section.Components().FirstOrDefault(c => c.TypeId == BRASAREX.AirRequirements.VMin.IdValue));
         /// <summary>
         /// Люди в смене
         /// </summary>
-        public IAirComponent People => Section.Components().Where(c => c.TypeId == BRASAREX.AirRequirements.People.IdValue).FirstOrDefault() is var a && a != null && Section.VentMode() is var b
-            ? (b == null || b.TypeIsEnabled(BRASAREX.AirRequirements.People.IdValue) ? a : null)
-            : (IAirComponent)null;
+        public IAirComponent People => EnabledOrNull(Section.Components().FirstOrDefault(c => c.TypeId == BRASAREX.AirRequirements.People.IdValue));
         /// <summary>
         /// Вентилятор
         /// </summary>
-        public IAirComponent Fan => Section.Components().Where(c => c.TypeId == AuxiliaryFan.IdValue).FirstOrDefault() is var a && a != null && Section.VentMode() is var b
-            ? (b == null || b.TypeIsEnabled(AuxiliaryFan.IdValue) ? a : null)
-            : (IAirComponent)null;
+        public IAirComponent Fan => EnabledOrNull(Section.Components().FirstOrDefault(c => c.TypeId == AuxiliaryFan.IdValue));
         /// <summary>
         /// Сведение по потребности участка
         /// </summary>
@@ -51,5 +41,18 @@
         /// Потребность участка в воздухе
         /// </summary>
         public AirConsumption Consumption { get; protected set; }
+
+        /// <summary>
+        /// Возвращает компонент, если его тип включен в режиме вентиляции участка, иначе null.
+        /// Если режим не задан, включенными считаются все типы
+        /// </summary>
+        private IAirComponent EnabledOrNull(IAirComponent component)
+        {
+            if (component == null)
+                return null;
+
+            var mode = Section.VentMode();
+            return mode == null || mode.TypeIsEnabled(component.TypeId) ? component : null;
+        }
     }
 }
